Exporting the generated volume to a file and turning it into a new model both have to settle whether meshes should be merged. Each of them carries its own full copy of that decision: the search for offset volumes that are not submesh offsets, the check of the merge toggle, the question to the user and the abort when no answer comes back. Only one copy explains the rule, and a change to one can silently leave the other behind. The rule should exist once and serve both actions, with what users see and get staying exactly as it is today.

Both click handlers need a value for `merge` before they can go on, and both work it out inline. They look through `ProblemComponentStore.ProblemComponents` for an `OffsetVolume` that is not a `SubmeshOffsetVolume`, and if there is one while `_mergeToggle` is off, they await `ShouldCombineMeshes`. A null answer ends the handler. In every other case the toggle value is used directly. The two versions agree in meaning but not in form: the conversion handler stores the search in `hasOffsetVolume` first, while the export handler puts it straight into the condition and is the one with a comment describing the rule.

That is an awkward state for a rule that has to match in both places. If another kind of offset volume should stop triggering the question, someone has to find two LINQ chains that are laid out differently and change both. If one is missed, the same design could prompt on export and not on conversion, and nothing in the compiler would point it out.

I want one private async method, `ResolveMergeChoice`, that returns `Task<bool?>`, the same type `ShouldCombineMeshes` already returns. Null keeps its meaning of no answer, so each handler reduces to awaiting the choice and returning when it is null. The early return has to stay in the handlers, because a helper cannot end its caller. Throwing to signal a dismissed question would be heavier and would not suit two async void handlers.

The obvious alternative is to move the offset and toggle checks into `ShouldCombineMeshes` itself. I prefer to leave that method as the plain question to the user, so that showing the window and deciding whether it is needed remain separate. The search for offset volumes gets its own small method, `HasOffsetVolume`, which gives the long chain a name and lets the condition read as the rule does. I keep the chain as it stands, filter first and then `OfType`, since rewriting it gains nothing here.

Take a design with one ordinary `OffsetVolume` and the merge toggle off. Under the present lines either handler asks the question, and a false answer gives `merge` the value false. Under the new lines `HasOffsetVolume` returns true, the toggle is off, the same question is awaited and the same false comes back. If the answer is null, the handler returns just as it does now, which on export means before the save dialog opens. With the toggle on, no question appears and `merge` is true, before and after.

Now take a design whose only offset component is a `SubmeshOffsetVolume`, toggle off. The filter drops it, `Any` yields false, and `merge` is false without a prompt in both versions. The extra await makes no difference in that case: an async method that never reaches a pending await hands back a completed task, so the handler carries on synchronously as before.

One detail in the conversion handler deserves care. It calls `_toMeshBtn.SetInteractible(false)` before the merge decision, so a null answer returns with the button still disabled. That looks like a small flaw of its own, but mending it would change what the user sees, so I leave that order alone. I also keep `decimate` being read before the question is asked, because the user might conceivably flip the toggle while the window is open, and moving the read would change which value is used.

Nothing public is affected. Elsewhere in the program this class is used through its generate, reset and activation members, and none of those takes part in the merge decision. A test should pin down the four combinations of offset volume present or absent with the toggle on or off, checking that only present with off asks the question. It should also cover the submesh-only design and a null answer, which must stop both export and conversion before the solver is called.

@@ -170,20 +170,8 @@
                 return;
             }
 
-            bool? merge;
-            // The user is asked about merging only when a non-submesh offset volume exists and the
-            // merge toggle is off; a null answer aborts the export, and otherwise the toggle value
-            // is used directly.
-            if (ProblemComponentStore.ProblemComponents.Where(o => o is not SubmeshOffsetVolume).OfType<OffsetVolume>().Any()
-                && !_mergeToggle.IsOn)
-            {
-                merge = await ShouldCombineMeshes();
-                if (merge == null) return;
-            }
-            else
-            {
-                merge = _mergeToggle.IsOn;
-            }
+            var merge = await ResolveMergeChoice();
+            if (merge == null) return;
 
             var path = FileBrowserHelper.SaveFileBrowser("Save generated volume", "",
                 "ExportedVolume", new[] { "stl", "obj", "3mf" });
@@ -222,20 +210,10 @@
             // the next Generate.
             _toMeshBtn.SetInteractible(false);
             
-            var hasOffsetVolume = ProblemComponentStore.ProblemComponents.Where(o => o is not SubmeshOffsetVolume).OfType<OffsetVolume>().Any();
             var decimate = _decimateToggle.IsOn;
 
-            bool? merge;
-            if (hasOffsetVolume
-            && !_mergeToggle.IsOn)
-            {
-                merge = await ShouldCombineMeshes();
-                if (merge == null) return;
-            }
-            else
-            {
-                merge = _mergeToggle.IsOn;
-            }
+            var merge = await ResolveMergeChoice();
+            if (merge == null) return;
 
             var go = GetRelevantGameObject();
 
@@ -249,11 +227,33 @@
             ToggleSmoothingUi(false);
         }
 
+        /// <summary>
+        /// Decides whether export and conversion merge the meshes. The user is asked only when an
+        /// offset volume exists and the merge toggle is off; otherwise the toggle value is used
+        /// directly. A null result means no answer was given and the caller must abort.
+        /// </summary>
+        private async Task<bool?> ResolveMergeChoice()
+        {
+            if (HasOffsetVolume() && !_mergeToggle.IsOn)
+            {
+                return await ShouldCombineMeshes();
+            }
+
+            return _mergeToggle.IsOn;
+        }
+
         private async Task<bool?> ShouldCombineMeshes()
         {
             return await _notificationService.ShowOkCancelWindowAndAwait("Warning",
                 "\"Shells\" have been detected in the design space. This may lead to separate models being created for the inner and outer manifold meshes. Would you like to automatically combine all meshes which are created from this operation into 1 model, or leave the meshes split?",
                 "Merge", "Split");
+        }
+
+        private static bool HasOffsetVolume()
+        {
+            // Submesh offset volumes do not count.
+            return ProblemComponentStore.ProblemComponents
+                .Where(o => o is not SubmeshOffsetVolume).OfType<OffsetVolume>().Any();
         }
 
         private bool IsValidGeneratedVolume()
